The test helper can only drive the game with a bare Click, a timer tick or a direct call of a sub. Nothing lets a test press a key, tap at a particular point, or drag across a control or the form itself. Handlers that read the mouse position or the key therefore cannot be tested the way a player reaches them. The helper should be able to send key presses and positioned taps and drags to a named control, or to the game's form when no name is given. The events should be raised in the order a real mouse or keyboard raises them.

The helper drives the game in three ways. Tap raises a control's protected OnClick with EventArgs.Empty. Tick raises a timer's OnTick. Sub invokes a sub straight out of the htSubs table. Tap and Tick run through Raise, which looks up the control by name, finds the method by reflection with NonPublic and Instance binding flags and invokes it with EventArgs.Empty. That suits a button or a timer. It does not suit anything in the game that cares where the player touched or which key went down, because those handlers receive MouseEventArgs or KeyEventArgs, and Raise has no way to pass them.

The second gap is the target. Every input goes to a control named in htControls under the "__main_" prefix, and the form is never one of them. The helper holds the form as Form, but there is no way to send it input. A game that takes its taps or keys on the form, which is common on small screens, cannot be driven at all. Today Tap(null) looks up "__main_" plus null and invokes a method on a null target, which throws a NullReferenceException inside the form thread.

What I want is a Tap that takes a point, a Drag from one point to another, and a Press of a key. Each one targets the named control, or the form when the name is null. They live in this class and nowhere else because this class already owns the reflection-based raising and the rule that all of it runs on the form's thread.

I could have tests build the event args and call a more general Raise themselves. That would spread the event order across every test, and the order is exactly what has to be right. WinForms raises MouseDown when the button goes down. When it comes up, it raises Click, then MouseClick, then MouseUp. For a key it raises KeyDown, then KeyPress only when the key types a character and KeyDown did not set SuppressKeyPress, then KeyUp. Writing that once here keeps the tests short and keeps them honest about what a player would trigger.

I could also post real window messages, or use SendKeys. That would depend on focus and on the windowing system under Mono, and it would bring back the blocking the Run method is built to avoid. Calling the protected On methods keeps the approach the file already uses for OnClick and OnTick.

Raise splits in two. One private static overload takes the target object, the method name and the EventArgs. It looks the method up, asserts that it exists and invokes it. The old name-based Raise stays for Tap and Tick, but now resolves its target through a new Target helper and passes EventArgs.Empty. Tap(string) and Tick therefore behave exactly as before for every name they get now. The new assertion gives a readable failure, such as "Timer raises no OnClick", where the old code would throw a NullReferenceException from GetMethod returning null. GetMethod with NonPublic and Instance finds inherited protected members, so OnMouseDown, OnKeyDown and the rest are found on any Control subclass, just as OnClick is found today.

Target returns Form for a null name and otherwise calls Get<object>. Get goes through Run, and Run returns at once when it is already on the form's thread. The new methods therefore wrap their whole sequence in a single Run, and each event sequence is one call on the form's thread rather than several cross-thread hops with the game free to tick in between.

Tap with a point raises MouseDown, Click, MouseClick and MouseUp. The mouse args carry the left button and one click at that point. The Click between them carries EventArgs.Empty, as Tap(string) already passes. Tap(string) keeps its present single OnClick, so nothing a test does with it today changes. The only behaviour a caller can notice is that Tap(null) now clicks the form instead of throwing.

Drag raises MouseDown at the start, then a number of MouseMove events with the left button held and zero clicks, then MouseUp at the end. It raises no Click, so a test reaches the game's drag handling on its own without a tap firing as well. The intermediate points are from plus the difference times i over steps, with integer division. For a drag from (0,0) to (10,20) in the default 5 steps, the moves land at (2,4), (4,8), (6,12), (8,16) and (10,20). The last move always lands exactly on the end point, because i equals steps there. Division truncates toward zero, so a drag to the left or upward still steps evenly and still ends on the end point. A steps value of zero or less would raise no MouseMove at all, so I assert it is positive before raising anything. That way the test fails with a message instead of passing a drag with no moves.

Press builds one KeyEventArgs for KeyDown and checks its SuppressKeyPress after the handler has run. That matters because a game that swallows a key in KeyDown expects no KeyPress to follow, and the real message loop honours that. KeyUp gets a fresh KeyEventArgs. Press(Keys) is the short form for the form.

The character a key types is the awkward part, because it depends on the keyboard layout. I keep it to what is layout-independent enough to rely on. Letters are lower case, or upper case with Shift. Unshifted digits on the top row and on the number pad are included, along with Space, Enter as '\r', Back as '\b' and Escape as character 27. With Control or Alt held, or for any other key, no character is typed and no KeyPress is raised. For example, Keys.A | Keys.Shift gives KeyDown with that key data, KeyPress with 'A', then KeyUp. Keys.D5 gives '5'. Keys.D5 | Keys.Shift and Keys.Left give KeyDown and KeyUp only. The letter arithmetic subtracts Keys.A from the key code, which yields an int, so the cast back to char is plain.

One case I leave alone is KeyPreview. A real key on a child control goes to the form first when the form sets it. Press sends the key only to the target it names, and a test that relies on preview can press on the form. Modelling focus and preview would grow this helper well past its job.

The tests should pin down a few things. Tap on "btstart" still starts both timers. Tap(null, point) reaches the form's mouse handlers. A Drag with zero steps fails the test rather than raising no moves. Pressing a key the game consumes in KeyDown does not reach its KeyPress handler.

Nothing existing is renamed or removed. Get, Control, Tap(string), Tick, Run and the rest keep their signatures and their results, so every current call compiles and behaves as it does now. The new Tap overload does not interfere with Tap("btstart"), because the one-argument call still binds to the one-argument method.

@@ -60,6 +60,13 @@
 		return Get<Control>(name);
 	}
 
+	/// <summary>
+	/// The control of that name, or the game's form itself where no name is given.
+	/// </summary>
+	private object Target(string name) {
+		return name == null ? (object)Form : Get<object>(name);
+	}
+
 	public bool Visible(string name) {
 		return Run(() => Control(name).Visible);
 	}
@@ -77,6 +84,37 @@
 	/// </summary>
 	public void Tap(string name) {
 		Raise(name, "OnClick");
+	}
+
+	/// <summary>
+	/// A tap at a point of the control, or of the form where no name is given: MouseDown there,
+	/// then Click, MouseClick and MouseUp, in the order a mouse button let go raises them.
+	/// </summary>
+	public void Tap(string name, Point at) {
+		Run(() => {
+			object target = Target(name);
+			Raise(target, "OnMouseDown", Mouse(at));
+			Raise(target, "OnClick", EventArgs.Empty);
+			Raise(target, "OnMouseClick", Mouse(at));
+			Raise(target, "OnMouseUp", Mouse(at));
+		});
+	}
+
+	/// <summary>
+	/// The mouse pressed at one point, moved there to the other in even steps and let go, without
+	/// the Click, so that a test reaches the game's drag handling alone.
+	/// </summary>
+	public void Drag(string name, Point from, Point to, int steps = 5) {
+		Assert.True(steps > 0, "a drag needs at least one step");
+		Run(() => {
+			object target = Target(name);
+			Raise(target, "OnMouseDown", Mouse(from));
+			for (int i = 1; i <= steps; i++) {
+				Point at = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+				Raise(target, "OnMouseMove", Mouse(at, 0));
+			}
+			Raise(target, "OnMouseUp", Mouse(to));
+		});
 	}
 
 	public void Tick(string timer, int times = 1) {
@@ -85,11 +123,72 @@
 		}
 	}
 
+	/// <summary>
+	/// A key pressed and let go on the control, or on the form where no name is given: KeyDown,
+	/// KeyPress where the key types a character and KeyDown did not suppress it, then KeyUp.
+	/// </summary>
+	public void Press(string name, Keys key) {
+		Run(() => {
+			object target = Target(name);
+			KeyEventArgs down = new KeyEventArgs(key);
+			Raise(target, "OnKeyDown", down);
+			char? typed = KeyChar(key);
+			if (typed != null && !down.SuppressKeyPress) {
+				Raise(target, "OnKeyPress", new KeyPressEventArgs(typed.Value));
+			}
+			Raise(target, "OnKeyUp", new KeyEventArgs(key));
+		});
+	}
+
+	public void Press(Keys key) {
+		Press(null, key);
+	}
+
 	private void Raise(string name, string method) {
-		Run(() => {
-			object target = Get<object>(name);
-			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
-		});
+		Run(() => Raise(Target(name), method, EventArgs.Empty));
+	}
+
+	private static void Raise(object target, string method, EventArgs args) {
+		MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(handler != null, target.GetType().Name + " raises no " + method);
+		handler.Invoke(target, new object[] { args });
+	}
+
+	private static MouseEventArgs Mouse(Point at, int clicks = 1) {
+		return new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
+	}
+
+	/// <summary>
+	/// The character a key types, or null for one that types none: letters, shifted or not,
+	/// unshifted digits, Space, Enter, Back and Escape; nothing with Control or Alt held.
+	/// </summary>
+	private static char? KeyChar(Keys key) {
+		Keys code = key & Keys.KeyCode;
+		bool shift = (key & Keys.Shift) != 0;
+		if ((key & (Keys.Control | Keys.Alt)) != 0) {
+			return null;
+		}
+		if (code >= Keys.A && code <= Keys.Z) {
+			char letter = (char)('a' + (code - Keys.A));
+			return shift ? char.ToUpperInvariant(letter) : letter;
+		}
+		if (!shift && code >= Keys.D0 && code <= Keys.D9) {
+			return (char)('0' + (code - Keys.D0));
+		}
+		if (!shift && code >= Keys.NumPad0 && code <= Keys.NumPad9) {
+			return (char)('0' + (code - Keys.NumPad0));
+		}
+		switch (code) {
+			case Keys.Space:
+				return ' ';
+			case Keys.Enter:
+				return '\r';
+			case Keys.Back:
+				return '\b';
+			case Keys.Escape:
+				return (char)27;
+		}
+		return null;
 	}
 
 	public void Sub(string name) {
